On the today's orders list, each language-dependent text shows only the field for the current language: the order type, status, message and trading account. If the server leaves that translation empty, the label is blank, even when the other language's text is filled in. The buy/sell side is only ever shown through a color, and there is no readable side label in the user's language.

Each of these texts should fall back to the other language when the preferred one is missing. Each order should also offer a translated Buy/Sell label, so no order row shows an empty cell.

Today each language-dependent property is a one-line ternary on CurrentLanguageId. OrderTypeByLangue, StatusByLangue, Message and TradingAccountByLangue each compare the stored id with AppSettings.LanguageVI.Id. Any id other than LanguageVI takes the base field (OrderType, OrderStatus, Message_En, TradingAccount), and LanguageVI takes the matching _Vn field. Nothing checks whether the chosen field actually has text. These values come straight from the report service, which deserialises a list of these models, so probably any missing translation reaches the page as null or an empty string. The label is then blank, even though the other language's field right beside it is populated.

Take two examples. A Vietnamese user with OrderStatus "Filled" and OrderStatus_Vn null gets null from StatusByLangue today. An English user with Message_En "" and Message_Vn "Da khop" gets "" from Message today. After the change, the first gives "Filled" and the second gives "Da khop". If both fields are filled, the result is the same as now. If both are empty, the result is also the same as now, because the preferred value is returned unchanged.

The four properties repeat the same comparison with slightly different spacing. So the right move is one private helper that takes the base text and the Vietnamese text and does both the choice and the fallback. Every localized property becomes a single call to it. The helper reads CurrentLanguageId once and keeps the result in a local. That matters because each read of that property resolves IPropertyService from the container again, and a naive fallback written as two ternaries would resolve it twice. I keep CurrentLanguageId itself as it is, since it is public and may be bound or read elsewhere. The non-VI-means-base rule stays exactly as the existing comment describes it. Only the "empty preferred" case changes, so the comment above the properties needs rewording to describe the fallback and the single resolve per read.

The other gap is the side. BuySell only feeds TextColorItem, which turns "B" and "S" into green and red. That works visually, but a row has no text saying Buy or Sell, and the raw code is not something to show a user. I want a BuySellByLangue property that maps "B" to Buy/Mua and "S" to Sell/Bán through the same helper. Going through the helper keeps the language rule in one place. It also means the fallback can never trigger here, because both literals are non-empty.

The matching has to agree with TextColorItem, which uses BuySell.Equals, an ordinal, case-sensitive comparison. I use String.Equals(BuySell, "B"), which is also ordinal and case-sensitive, so "b" is not treated as buy in either place. Unlike the instance call, it does not throw when BuySell is null. Any other code is shown as it stands. Null becomes "", in the same spirit as ConditionTypeValue, so a binding never sees null. TextColorItem itself I leave alone. Its null behaviour and its ColorPriceDown default belong to a separate question, and the comment there documents them.

I considered putting the fallback in the DTO or in the view model instead. This class already exists to turn DTO fields into display values, and the page's ObservableCollection binds to it directly. So the model is where "what text does this row show" belongs. Handling it in the view model would mean repeating the rule for every page that shows these orders.

The header comment at the top of the class lists what the model adds. It should now mention the fallback and the translated side label so that it stays accurate. No public name changes. The four existing properties keep their names and types, and the new property and the helper are purely additive. The report service call and the page's collection type are unaffected.

A test should pin down four things. First, the preferred language wins when both texts exist. Second, each direction of fallback works, for a VI user with an empty _Vn field and for a non-VI user with an empty base field. Third, when both texts are empty the preferred one comes back unchanged, so "" versus null is preserved. Fourth, BuySellByLangue gives "Buy"/"Sell" for a non-VI id and "Mua"/"Bán" for LanguageVI, returns "" for a null BuySell, and passes through an unknown code such as "X". Lowercase "b" should come back as "b", matching TextColorItem's treatment.

@@ -1,6 +1,7 @@
 /*
  * Extends TodayOrdersDto with display values: numeric parses of the quantity strings, text that
- * depends on the language, and a color from the buy or sell side.
+ * depends on the language (falling back to the other language when a translation is empty),
+ * a translated buy or sell label, and a color from the buy or sell side.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,19 @@
             }
         }
         
+        /// <summary>
+        /// Picks the text for the current language. When that text is null or empty and the other
+        /// language's text is not, the other one is returned, so a missing translation never leaves
+        /// a blank label. The language is resolved only once per call.
+        /// </summary>
+        private string ByLanguage(string defaultText, string vietnameseText)
+        {
+            var isVietnamese = CurrentLanguageId == AppSettings.LanguageVI.Id;
+            var preferred = isVietnamese ? vietnameseText : defaultText;
+            var fallback = isVietnamese ? defaultText : vietnameseText;
+            return !String.IsNullOrEmpty(preferred) || String.IsNullOrEmpty(fallback) ? preferred : fallback;
+        }
+        
         public double QuantityValue => NumberHelpers.ConvertToDouble(Quantity);
         public double RemainingQtyValue => NumberHelpers.ConvertToDouble(RemainingQty);
         public double TradeQtyValue => NumberHelpers.ConvertToDouble(TradeQty);
@@ -39,16 +53,34 @@
         public string ConditionTypeValue => !String.IsNullOrEmpty(ConditionType)? ConditionType: "";
 
         /// <summary>
-        /// Any language id other than LanguageVI selects the base field, and only LanguageVI
-        /// selects the _Vn one. Each read resolves the property service again.
+        /// Any language id other than LanguageVI prefers the base field, and only LanguageVI
+        /// prefers the _Vn one. An empty preferred field falls back to the other language.
+        /// Each read resolves the property service once.
         /// </summary>
-        public string OrderTypeByLangue => CurrentLanguageId != AppSettings.LanguageVI.Id ? OrderType : OrderType_Vn;
-        public string StatusByLangue => CurrentLanguageId != AppSettings.LanguageVI.Id?OrderStatus:OrderStatus_Vn;
+        public string OrderTypeByLangue => ByLanguage(OrderType, OrderType_Vn);
+        public string StatusByLangue => ByLanguage(OrderStatus, OrderStatus_Vn);
 
-        public string Message => CurrentLanguageId != AppSettings.LanguageVI.Id? Message_En: Message_Vn;
+        public string Message => ByLanguage(Message_En, Message_Vn);
 
-        public string TradingAccountByLangue =>CurrentLanguageId != AppSettings.LanguageVI.Id? TradingAccount: TradingAccount_Vn;
+        public string TradingAccountByLangue => ByLanguage(TradingAccount, TradingAccount_Vn);
 
+      
+        /// <summary>
+        /// Side label in the current language: "B" reads as Buy or Mua, "S" as Sell or Bán, matched
+        /// ordinally and case-sensitively like TextColorItem. Any other code is shown as it stands,
+        /// and a null BuySell gives an empty string.
+        /// </summary>
+        public string BuySellByLangue
+        {
+            get
+            {
+                if (String.Equals(BuySell, "B"))
+                    return ByLanguage("Buy", "Mua");
+                if (String.Equals(BuySell, "S"))
+                    return ByLanguage("Sell", "Bán");
+                return BuySell ?? "";
+            }
+        }
       
         /// <summary>
         /// Matches BuySell ordinally and case-sensitively: "B" gives the buy green, "S" the sell
